Theming leaves menus and tool strips half-done. A menu or status strip gets its own background and text color, but its drop-down menus, the hover and pressed highlights, the separators, the image margin and any context menu attached to a control still come from the stock system palette. In the dark theme this means bright white drop-downs appearing over a dark window. A Tag on a status-bar item also does nothing, unlike on a Label. Menus, tool strips, their items and context menus should follow the active palette, with the same tag variants that labels use.

Today Paint handles MenuStrip and StatusStrip by setting two properties each: BackColor to t.Panel and ForeColor to t.Fg. That covers the strip's own surface. Everything a user actually interacts with in a menu lives elsewhere. The drop-down that opens under "File" is a separate ToolStripDropDown window. Its items are ToolStripItems, not Controls. None of that is reachable through c.Controls, so Recurse never visits it.

On top of that, the strip itself is drawn by its renderer, and the default professional renderer takes hover, pressed, border, separator and margin colors from the system color table. It ignores our palette. A plain ToolStrip fares worse: it falls through to the default case and only gets ForeColor = t.Fg, so its background stays system grey.

Context menus have the same blind spot. A ContextMenuStrip hangs off Control.ContextMenuStrip rather than sitting in the Controls collection, so no walk of the tree will ever find it.

Take the dark theme as an example. Opening a menu today shows a drop-down in the professional renderer's light system gradient. Its item text is inherited from the drop-down's default ForeColor, which is dark. Hovering draws the system's blue highlight. All of this sits under a strip painted (30,33,42).

With the new code, that drop-down gets Panel (30,33,42) as its background and Fg (232,235,241) as its text. A hovered item fills with Panel2 (37,41,52) and gets an AccentDark (0,130,190) border. Separators use Panel2 over Panel.

A second example is a status item tagged "good". Today it draws in the strip's inherited Fg (232,235,241). Afterwards it draws in Good (80,200,120), which matches what the same tag does on a Label.

The palette-aware drawing needs a custom renderer, and WinForms offers two routes: write a ToolStripRenderer from scratch, or subclass ProfessionalColorTable and hand it to ToolStripProfessionalRenderer. The color table route is far smaller. It keeps the familiar layout, check marks and arrows, and only swaps colors.

The table is a private nested class built from the UiTheme. It overrides the drop-down background, image margin, menu and item borders, selected and pressed menu gradients, menu, status and tool strip gradients, separators, button highlights and check backgrounds. Each of these maps to Panel, Panel2, Accent or AccentDark. RoundedEdges is turned off so the strip's corners don't show a system-colored notch.

Rather than keep separate MenuStrip and StatusStrip cases that now do identical work, I collapse them into one ToolStrip case. MenuStrip and StatusStrip both derive from ToolStrip, so one case catches them and also catches plain ToolStrips that used to fall through to the default. No case before it in the switch matches a tool strip, and the cases after it (TabControl, PictureBox, Form) are unrelated types, so the compiler has no subsumption complaint.

That case calls a helper that does the strip-level work. It sets the same BackColor and ForeColor as before, installs a fresh renderer for the palette, and walks the items.

The item walk is recursive. Each item gets its fore color from its tag. A ToolStripDropDownItem that HasDropDownItems gets its DropDown colored Panel on Fg, shares the same renderer instance, and has its own children walked.

I check HasDropDownItems before touching DropDown on purpose. Reading DropDown creates the drop-down window lazily, and I don't want theming to create empty drop-downs for every leaf item.

Hosted items such as a ToolStripComboBox or ToolStripTextBox are ToolStripControlHost. Setting only their text to Fg would put light text on a white box in the dark theme, so they also get Panel2 as background, the same as TextBox and ComboBox in Paint.

A "notheme" tag on an item follows the control rule already stated in Recurse: it skips only that item's own color, and its drop-down is still themed.

For the tag mapping, the Label case already holds a long chained conditional for accent, muted, good, bad and warn. Rather than copy it, I pull it into a small TagColor helper that both the Label case and the item walk call. The Label comment moves onto the helper, and the Label case keeps only the note about the transparent background. Label output is unchanged: every tag still maps to the same color, and an unknown tag still falls back to Fg.

Context menus are handled at the top of Paint, before the switch. If c.ContextMenuStrip is set, it goes through the same strip helper. Putting this in Paint rather than Recurse means a control tagged "notheme" leaves its context menu alone too, which seems the least surprising reading of "skip this control".

A Form still runs this line even though its own case does nothing. So a form's context menu is themed while the form's colors continue to be set in Apply.

A few edge cases deserve care. Apply runs again on theme switch, and each run builds a new renderer and overwrites item colors, so switching back and forth converges. The old renderer is simply replaced.

Because item fore colors are now set explicitly, code that recolors a status item afterwards still works. But a later Apply will reset that item to its tag color. The status text in the main form is set this way, probably on a Label today, which Apply already resets. If it is a strip item, the same reset now applies to it.

Items added to a menu after Apply runs are not themed until the next Apply. That is the same limitation controls already have, so I leave it.

The header comment gains a sentence explaining why strips, their items and context menus are handled separately from the tree walk.

Tests should pin down several things. After Apply with Light or Dark, a MenuStrip's drop-down for an item with children has BackColor equal to Panel. The strip's Renderer is a ToolStripProfessionalRenderer. A ToolStripStatusLabel tagged "bad" has ForeColor equal to Bad. A context menu attached to a button is themed. A plain ToolStrip now gets Panel as background. A leaf menu item's HasDropDownItems is still false afterwards.

@@ -2,7 +2,9 @@
  * Recolors a WinForms control tree with one of two fixed palettes. A UiTheme record holds the
  * named colors, and ByName picks Light or Dark. Apply walks the tree depth-first and has Paint set
  * colors by control type, with a control's string Tag choosing variants such as accent or muted.
- * The root form's own colors are set after the walk.
+ * The root form's own colors are set after the walk. Menu, status and tool strips also get a
+ * renderer drawn from the palette, and their items, drop-downs and any context menu attached to a
+ * control are themed as well, since none of those sit in the control tree.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +57,8 @@
         // A null or non-string Tag becomes empty, so it matches no variant and the control takes
         // the default colors.
         string tag = c.Tag as string ?? "";
+        // A context menu is not a child control, so the walk never reaches it on its own.
+        if (c.ContextMenuStrip is ContextMenuStrip menu) PaintStrip(menu, t);
         switch (c)
         {
             case Button b:
@@ -66,9 +70,8 @@
                 b.FlatStyle = FlatStyle.Flat; b.FlatAppearance.BorderSize = 0;
                 break;
             case Label l:
-                // Label tags map to Accent, Muted, Good, Bad or Warn, and an unknown tag falls
-                // back to Fg; the transparent background lets the parent's color show through.
-                l.ForeColor = tag == "accent" ? t.Accent : tag == "muted" ? t.Muted : tag == "good" ? t.Good : tag == "bad" ? t.Bad : tag == "warn" ? t.Warn : t.Fg;
+                // The transparent background lets the parent's color show through.
+                l.ForeColor = TagColor(tag, t);
                 l.BackColor = Color.Transparent;
                 break;
             case TextBox tb:
@@ -106,11 +109,9 @@
             case NumericUpDown nud:
                 nud.BackColor = t.Panel2; nud.ForeColor = t.Fg;
                 break;
-            case MenuStrip ms:
-                ms.BackColor = t.Panel; ms.ForeColor = t.Fg;
-                break;
-            case StatusStrip ss:
-                ss.BackColor = t.Panel; ss.ForeColor = t.Fg;
+            // MenuStrip and StatusStrip derive from ToolStrip and are themed here with it.
+            case ToolStrip ts:
+                PaintStrip(ts, t);
                 break;
             case TabControl tab:
                 tab.BackColor = t.Panel; tab.ForeColor = t.Fg;
@@ -125,4 +126,80 @@
                 break;
         }
     }
+
+    // Label and tool strip item tags map to Accent, Muted, Good, Bad or Warn, and an unknown tag
+    // falls back to Fg.
+    private static Color TagColor(string tag, UiTheme t) =>
+        tag == "accent" ? t.Accent : tag == "muted" ? t.Muted : tag == "good" ? t.Good : tag == "bad" ? t.Bad : tag == "warn" ? t.Warn : t.Fg;
+
+    // Strips draw through their renderer, and their items and drop-downs live outside the control
+    // tree, so the strip, its renderer and every nested item are themed here.
+    private static void PaintStrip(ToolStrip s, UiTheme t)
+    {
+        s.BackColor = t.Panel; s.ForeColor = t.Fg;
+        var renderer = new ToolStripProfessionalRenderer(new ThemeColorTable(t)) { RoundedEdges = false };
+        s.Renderer = renderer;
+        PaintItems(s.Items, t, renderer);
+    }
+
+    private static void PaintItems(ToolStripItemCollection items, UiTheme t, ToolStripRenderer renderer)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            // As with controls, "notheme" skips only this item; its drop-down is still themed.
+            string tag = item.Tag as string ?? "";
+            if (tag != "notheme")
+            {
+                item.ForeColor = TagColor(tag, t);
+                if (item is ToolStripControlHost host) host.BackColor = t.Panel2;
+            }
+            // HasDropDownItems is checked first so leaf items do not create empty drop-downs.
+            if (item is ToolStripDropDownItem dd && dd.HasDropDownItems)
+            {
+                dd.DropDown.BackColor = t.Panel; dd.DropDown.ForeColor = t.Fg;
+                dd.DropDown.Renderer = renderer;
+                PaintItems(dd.DropDownItems, t, renderer);
+            }
+        }
+    }
+
+    private sealed class ThemeColorTable : ProfessionalColorTable
+    {
+        private readonly UiTheme _t;
+        public ThemeColorTable(UiTheme t) { _t = t; }
+
+        public override Color ToolStripDropDownBackground => _t.Panel;
+        public override Color ImageMarginGradientBegin => _t.Panel;
+        public override Color ImageMarginGradientMiddle => _t.Panel;
+        public override Color ImageMarginGradientEnd => _t.Panel;
+        public override Color MenuBorder => _t.Panel2;
+        public override Color MenuItemBorder => _t.AccentDark;
+        public override Color MenuItemSelected => _t.Panel2;
+        public override Color MenuItemSelectedGradientBegin => _t.Panel2;
+        public override Color MenuItemSelectedGradientEnd => _t.Panel2;
+        public override Color MenuItemPressedGradientBegin => _t.Panel2;
+        public override Color MenuItemPressedGradientMiddle => _t.Panel2;
+        public override Color MenuItemPressedGradientEnd => _t.Panel2;
+        public override Color MenuStripGradientBegin => _t.Panel;
+        public override Color MenuStripGradientEnd => _t.Panel;
+        public override Color StatusStripGradientBegin => _t.Panel;
+        public override Color StatusStripGradientEnd => _t.Panel;
+        public override Color ToolStripGradientBegin => _t.Panel;
+        public override Color ToolStripGradientMiddle => _t.Panel;
+        public override Color ToolStripGradientEnd => _t.Panel;
+        public override Color ToolStripBorder => _t.Panel2;
+        public override Color SeparatorDark => _t.Panel2;
+        public override Color SeparatorLight => _t.Panel;
+        public override Color ButtonSelectedHighlight => _t.Panel2;
+        public override Color ButtonSelectedGradientBegin => _t.Panel2;
+        public override Color ButtonSelectedGradientMiddle => _t.Panel2;
+        public override Color ButtonSelectedGradientEnd => _t.Panel2;
+        public override Color ButtonSelectedBorder => _t.AccentDark;
+        public override Color ButtonPressedGradientBegin => _t.AccentDark;
+        public override Color ButtonPressedGradientMiddle => _t.AccentDark;
+        public override Color ButtonPressedGradientEnd => _t.AccentDark;
+        public override Color CheckBackground => _t.AccentDark;
+        public override Color CheckSelectedBackground => _t.Accent;
+        public override Color CheckPressedBackground => _t.Accent;
+    }
 }
